The rules for jam members are written out more than once. Joining a jam sets a new guest's state and connection options twice, and loading a jam as guest and loading it as host are near copies of each other, with the guest version restating for itself who counts as a guest. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Creating, joining and loading must behave exactly as today, including who is let in and the error texts.

Two things are spelled out repeatedly here: how a member gets its state and connection options, and how a caller is matched against a jam's members before the jam is handed over. Neither is wrong today. The trouble is that a change to either rule has to be repeated by hand, and nothing ties the copies together.

Take Join first. It looks for the user among Guests and, when there is none, calls AddMember with GuestConnected and the options, which AddMember assigns. The next two statements then assign the same state and the same options again, because they also have to serve a returning guest. For a new guest with options ["a"], MemberState and ConnectionOptions are each written twice with identical values. For a returning guest who now passes ["b"], only the second pair runs. The outcome is right in both cases, but a reader has to work out that the overlap is harmless.

The cause is that AddMember does two jobs: it creates the member for a user, and it records how that user is connected. Only the first is specific to new members. I split them, so AddMember keeps the id, the username and the addition to Members, while SetConnection writes the state and options. Join then finds or adds the member and calls SetConnection once. Create does the same with the Host state.

I could instead put Join's two assignments in an else branch. That removes the double write, but the pair of assignments would still exist both there and in AddMember, so a third connection property would again need two places. Passing the existing member into AddMember would also work, but the name would then be misleading for a guest who is already there.

One ordering detail changes inside the object: the member now enters Members before its state and options are set, where today they come first. Nothing reads Members between the two steps. In Create the assignment follows at once and the jam is handed to AddAsync afterwards; in Join it comes before the message is dispatched. The dispatcher therefore still gets a guest that is fully filled in.

The second repetition is in LoadAsGuest and LoadAsHost. Both load the open jam, read the current user's id, compare it with some members, and throw an UnauthorizedAccessException or return the jam. They differ only in which members qualify and in a few words of the message. LoadAsGuest also tests for a state other than Host inline, which is exactly the filter that Guests already applies.

So I move the common steps into a private LoadAs that takes the role wording and a function from the jam to the members who qualify. For a guest that is Guests, or all of Members when orHost is true; for a host it is a single-element array holding Host. I prefer a function that yields members to one that receives the user id and answers yes or no, because the id comparison then also lives in one place. Guests gets a short comment, since both joining and loading now depend on its definition.

For the host I considered filtering Members by the Host state, which looks more uniform. It would differ at the edges, though. Host uses First, so a jam with no host member fails there with an InvalidOperationException, and with two hosts only the first one counts. Going through Host keeps both of those results. It is also still evaluated after the jam is loaded and the user id is read, so which failure comes first does not shift either.

Consider a jam under the key ABCDEF with host u1 and guest u2. When u1 calls LoadAsGuest without orHost, the present condition matches the id but fails on the state, and the call throws "User u1 is not a guest of session ABCDEF". Under the new lines Guests does not contain u1, and the same text comes out of the role "a guest". With orHost set, both forms find u1 and return the jam. When u2 calls LoadAsHost, both versions throw "User u2 is not the host of session ABCDEF".

The public signatures stay as they are, including the orHost default and the install parameter on Create and Join, because the jam mutations call Create and Join with exactly those arguments. The two loaders no longer need to be async themselves; they return the task from LoadAs, so a refusal still surfaces when the caller awaits. AddMember is private, so its shorter parameter list concerns only Create and Join.

Tests should pin the results, not the structure. For joining: a first join yields one guest in GuestConnected with the given options, and a second join by the same user keeps the member count and replaces the options. For loading: guest, host and stranger against LoadAsGuest with orHost both off and on, and against LoadAsHost, checking the exact message on each refusal. A jam without a host member is worth one case too, since that is where a careless merge of the two loaders would show.

@@ -24,6 +24,10 @@
     public List<JamMemberLink> Links { get; set; } = new();
 
     public JamMember Host => Members.First(m => m.MemberState == JamMemberState.Host);
+
+    /// <summary>
+    /// Every member but the host, connected or not. Joining and loading as a guest both go by this.
+    /// </summary>
     public IEnumerable<JamMember> Guests => Members.Where(m => m.MemberState != JamMemberState.Host);
 
     /// <summary>
@@ -36,7 +40,7 @@
         session.Type = type;
         do session.Key = new string(Random.Shared.GetItems(KeyChars.ToCharArray(), 6));
         while (context.QueryFor<JamSession>(s => s.Key == session.Key && s.ClosedAt == null).Any());
-        session.AddMember(userSession, JamMemberState.Host, connectionOptions);
+        SetConnection(session.AddMember(userSession), JamMemberState.Host, connectionOptions);
         await context.Data.AddAsync(session);
         return session;
     }
@@ -48,22 +52,29 @@
     public static async Task<JoinedJamSession> Join(string key, TuneSession userSession, Installation install, string[] connectionOptions)
     {
         var session = await userSession.Context.QueryFor<JamSession>().LoadOpen(key);
-        var member = session.Guests.FirstOrDefault(m => m.UserId == userSession.UserId);
-        if (member == null)
-            member = session.AddMember(userSession, JamMemberState.GuestConnected, connectionOptions);
-        member.MemberState = JamMemberState.GuestConnected;
-        member.ConnectionOptions = connectionOptions;
+        var member = session.Guests.FirstOrDefault(m => m.UserId == userSession.UserId) ?? session.AddMember(userSession);
+        SetConnection(member, JamMemberState.GuestConnected, connectionOptions);
         await ZContexts.GetRequiredService<IJamMessageDispatcher>(userSession.Context).DispatchMessageType(session, member, JamMessageType.Join);
         return new JoinedJamSession { Session = session, Member = member };
     }
 
-    private JamMember AddMember(TuneSession userSession, JamMemberState state, string[] connectionOptions)
+    /// <summary>
+    /// How a member, new or returning, is connected from now on.
+    /// </summary>
+    private static void SetConnection(JamMember member, JamMemberState state, string[] connectionOptions)
+    {
+        member.MemberState = state;
+        member.ConnectionOptions = connectionOptions;
+    }
+
+    /// <summary>
+    /// A new member for the session's user, whose connection is still to be set.
+    /// </summary>
+    private JamMember AddMember(TuneSession userSession)
     {
         var member = CreateChildModelId<JamMember>();
         member.UserId = userSession.UserId;
         member.Username = userSession.User?.Username;
-        member.MemberState = state;
-        member.ConnectionOptions = connectionOptions;
         Members.Add(member);
         return member;
     }
@@ -74,24 +85,26 @@
     /// <summary>
     /// The open jam under the key, for a caller who is one of its guests or, when allowed, its host.
     /// </summary>
-    public static async Task<JamSession> LoadAsGuest(this IZQueryable<JamSession> query, string key, bool orHost = false)
-    {
-        var session = await query.LoadOpen(key);
-        var userId = query.Context.CurrentIdentity.GetTuneUser().Id;
-        if (!session.Members.Any(m => m.UserId == userId && (orHost || m.MemberState != JamMemberState.Host)))
-            throw new UnauthorizedAccessException("User " + userId + " is not a guest of session " + key);
-        return session;
-    }
+    public static Task<JamSession> LoadAsGuest(this IZQueryable<JamSession> query, string key, bool orHost = false) =>
+        LoadAs(query, key, "a guest", s => orHost ? s.Members : s.Guests);
 
     /// <summary>
     /// The open jam under the key, for a caller who hosts it.
     /// </summary>
-    public static async Task<JamSession> LoadAsHost(this IZQueryable<JamSession> query, string key)
+    public static Task<JamSession> LoadAsHost(this IZQueryable<JamSession> query, string key) =>
+        LoadAs(query, key, "the host", s => new[] { s.Host });
+
+    /// <summary>
+    /// The open jam under the key, for a caller who is among the members allowed to load it.
+    /// The role completes the message for a caller who is not.
+    /// </summary>
+    private static async Task<JamSession> LoadAs(IZQueryable<JamSession> query, string key, string role,
+        Func<JamSession, IEnumerable<JamMember>> allowed)
     {
         var session = await query.LoadOpen(key);
         var userId = query.Context.CurrentIdentity.GetTuneUser().Id;
-        if (session.Host.UserId != userId)
-            throw new UnauthorizedAccessException("User " + userId + " is not the host of session " + key);
+        if (!allowed(session).Any(m => m.UserId == userId))
+            throw new UnauthorizedAccessException("User " + userId + " is not " + role + " of session " + key);
         return session;
     }
 
